The welcome window has no border and so no system close box. It can only be closed by clicking its own small close button, and pressing Escape does nothing. Escape should close the window the same way that button does, without saving anything.

The window is borderless, so the only close control is buttonClose. Its Click handler, Application_Close_Click, simply calls Close and touches nothing on cWeebutton. Keyboard users have no equivalent. When focus is in BoxName, BoxOrganization or BoxEmail, an Escape press goes to the multiline text box, which ignores it. The form never sees the key because KeyPreview is left at its default of false.

I want Escape to behave exactly like the close button. I will turn on KeyPreview so the form's KeyDown runs before the focused text box's. Then a small handler checks for Keys.Escape and calls Close. A shortcut would be to assign buttonClose as the form's CancelButton. I prefer an explicit handler next to the other window-control handlers. It keeps the behaviour in plain sight, and it probably avoids side effects on the button's own properties. A subclass such as UserInfo also inherits the handler unchanged.

The handler sets SuppressKeyPress so the text box does not also get the key and beep. Every other key falls through untouched, so typing, Return in the multiline boxes and Tab order all behave as before. Escape closes without calling System_UserInfo_Save. It therefore does not depend on cWeebutton being set, unlike the save and skip handlers. The owner already checks IsDisposed and recreates the window when needed, so closing by Escape leaves it in the same state as closing by the button. A test should send Escape to a shown instance and check three things: the form closes, nothing is saved, and an ordinary key such as 'A' still reaches the focused box.

Example: focus is in BoxName holding "Ann" and the user presses Escape. Today the text stays "Ann" and the window stays open. With the change, the window closes and nothing is saved. Pressing 'b' in the same box gives "Annb" both before and after.

@@ -85,6 +85,17 @@
             // The borderless window has no system minimize box, so this button sets the state
             // directly.
             base.WindowState = FormWindowState.Minimized;
+        }
+
+        private void WelcomeAndUserInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The borderless window has no system close box, so Escape does what the close
+            // button does: it closes the window without saving anything.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                base.Close();
+            }
         }
 
         private void buttonDo_Click(object sender, EventArgs e)
@@ -401,6 +412,9 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "UserInfo";
             base.MouseDown += new MouseEventHandler(this.LorneTix_MouseDown);
+            // KeyPreview lets the form see Escape before the focused text box does.
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.WelcomeAndUserInfo_KeyDown);
             ((ISupportInitialize)this.pictureBox1).EndInit();
             ((ISupportInitialize)this.pbEnregistrer).EndInit();
             base.ResumeLayout(false);
